Reading a marker pose through the native wrapper means seven separate calls, one for each position or rotation component. Callers then have to put the values back together themselves and get the quaternion order right each time. The projection matrix is the same: it comes out one element per call. I want a way to get a marker's position and rotation as complete sets of values, and to read the projection matrix into a caller-supplied buffer in one step. Every existing per-component method should keep working exactly as it does today.

Right now the wrapper mirrors the native library one to one. `getXPos`, `getYPos` and `getZPos` each return a single double for marker index `i`. `getWRot` through `getZRot` do the same for the rotation, and `getProjectionMatrix(int i)` returns a single matrix element. The file's own header says that rebuilding one position and rotation takes seven calls. The callers confirm this. They build a `Vector3` from three calls and a `Quaternion` from four, passing X, Y, Z and then W. That ordering is easy to get wrong, because the native getters are named with W first.

The gap is a convenience layer, not a bug. The native interface really does return scalars, so the extern declarations must stay as they are. What I can add is public static helpers that gather the components into arrays. `GetPosition(int i)` returns a three-element array of X, Y, Z. `GetRotation(int i)` returns a four-element array in X, Y, Z, W order, which is the order the callers already feed into their quaternion constructor. I document that order so nobody has to infer it from the getter names.

For the projection matrix I considered returning a fixed-size array. That would mean hard-coding an element count that nothing in this file states. The native `getProjectionMatrix` takes an index and the file never says how many indices are valid. So I add an overload, `GetProjectionMatrix(double[] matrix)`, that fills the supplied array from index 0 up to `matrix.Length - 1`. The caller decides how many elements to read, and can reuse the buffer every frame without allocating. It is an overload on the parameter type, so the existing `GetProjectionMatrix(int i)` still resolves exactly as before. A null array throws `ArgumentNullException`, since there is nothing sensible to fill.

I chose plain `double[]` over a Unity type because the file only imports `System` and `System.Runtime.InteropServices`. Keeping it free of engine types matches its role as a thin binding. Callers can still apply their own scaling, such as the depth scale they multiply the position by, and their own float casts.

One edge case matters. The helpers still make one native call per component, so they are not an atomic snapshot. Tracking probably runs on a native thread started by `StartThread`. The seven values could then, in principle, come from different frames, just as they can today with seven separate calls. The helpers neither worsen nor fix this, and I do not claim otherwise in the comments. Index bounds also behave as before. Whatever the native side does for an out-of-range `i` happens the same way through the new methods.

Two comments become inaccurate and need mending. The header claims rebuilding a pose takes seven calls, and the doc on `getXPos` describes only the per-component getters. I reword both to mention that the new helpers exist. All existing public methods keep their names, signatures and behaviour, so every current caller compiles and gets the same values.

Some examples. For marker 0 today, a caller wanting the position calls `GetXPos(0)`, `GetYPos(0)` and `GetZPos(0)` and gets three doubles. After the change, `GetPosition(0)` returns an array whose elements 0, 1 and 2 are those same three values. `GetRotation(0)` returns `{ getXRot(0), getYRot(0), getZRot(0), getWRot(0) }`. For the projection matrix, passing a `new double[16]` makes sixteen native calls with indices 0 through 15, and element `k` equals what `GetProjectionMatrix(k)` would return. Passing an empty array makes no native calls and leaves nothing changed.

A test should check several things. Each element of `GetPosition` and `GetRotation` equals the matching single-component getter for the same index. The rotation array has W last. The array overload writes exactly `matrix.Length` elements and throws on null. Because these methods reach into the native library, such a test probably needs the real plugin loaded, or the comparison has to run inside the application.

@@ -2,8 +2,9 @@
  * Exposes the native ARWrapper library to C#: private extern declarations bound by P/Invoke and
  * public static methods that forward to them one to one. Callers register markers, build the
  * projection matrix, and feed camera frames and time. They then read detection state and pose
- * values per marker index. Pose data comes back as separate doubles, so rebuilding one position
- * and rotation takes seven calls.
+ * values per marker index. Pose data comes back as separate doubles, one native call each;
+ * GetPosition and GetRotation gather the three position and four rotation values into arrays,
+ * and the GetProjectionMatrix overload that takes an array fills it element by element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Each call reads one position component for marker index i; GetWRot through GetZRot return
-    /// the rotation quaternion the same way.
+    /// the rotation quaternion the same way. GetPosition and GetRotation wrap these calls and
+    /// return the components together.
     /// </summary>
     [DllImport("ARWrapper")]
 
@@ -127,6 +129,20 @@
         return getProjectionMatrix(i);
     }
 
+    /// <summary>
+    /// Fills matrix with one element per index, from 0 up to matrix.Length - 1, so the caller
+    /// chooses how many elements to read and can reuse the same buffer.
+    /// </summary>
+    public static void GetProjectionMatrix(double[] matrix)
+    {
+        if (matrix == null)
+            throw new ArgumentNullException("matrix");
+        for (int i = 0; i < matrix.Length; i++)
+        {
+            matrix[i] = getProjectionMatrix(i);
+        }
+    }
+
     public static void CreateProjectionMatrix(IntPtr CamProjSettings, int length, int screenWidht, int screenHeight, double gNear, double gFar, bool invert)
     {
         createProjectionMatrix(CamProjSettings, length, screenWidht, screenHeight, gNear, gFar, invert);
@@ -157,6 +173,15 @@
         return getZPos(i);
     }
 
+    /// <summary>
+    /// Returns the position of marker index i as { x, y, z }. The components are still read by
+    /// separate native calls.
+    /// </summary>
+    public static double[] GetPosition(int i)
+    {
+        return new double[] { getXPos(i), getYPos(i), getZPos(i) };
+    }
+
 
     public static double GetWRot(int i)
     {
@@ -178,6 +203,16 @@
         return getZRot(i);
     }
 
+    /// <summary>
+    /// Returns the rotation quaternion of marker index i as { x, y, z, w }, with w last even
+    /// though the native getters name it first. The components are still read by separate
+    /// native calls.
+    /// </summary>
+    public static double[] GetRotation(int i)
+    {
+        return new double[] { getXRot(i), getYRot(i), getZRot(i), getWRot(i) };
+    }
+
     public static void SetTimeFromUnity(float t)
     {
         setTimeFromUnity(t);
